The game selector tab shows two overlapping texts, "close" and "select game", and the code spells out everything about them twice. Each text is set up by its own copy of the same steps, and its color attribute sits in a separate field that has to be kept in step by hand. The style lookup writes out four full style names across nested inverted conditions. Tidy this up so each rule is stated once and a later change to the texts or skins cannot reach only one of them. What the tab shows, and how callers use it, must stay exactly the same.

The tab is really one idea applied twice: a text that covers the whole tab, ignores events, and has a color attribute through which it is faded. The present code has no name for that idea. It keeps four fields, m_Active, m_Inactive, m_ActiveColor and m_InactiveColor, and only the naming tells a reader that the first and third belong together and the second and fourth do too.

The cost shows most clearly where the texts are built. The two UIText.Create calls match argument for argument except for the language key, and each is followed by the same IgnoreEvents assignment and the same EnableAttribute call with an assignment buried in its argument. If someone alters the rectangle or the event handling for one text, nothing prompts them to do the same for the other, and since the two overlap, a mismatch would show up as a visual jump during the fade.

The style getter has a similar problem in another form. It combines two independent facts, HD and VIP, by listing all four results, with the VIP condition negated and repeated in both branches. The names follow a regular pattern: casino_game_list_close, then _hd when HD is on, then _vip when the VIP skin is on. Building the name in that order states each fact once. With HD on and the VIP skin off, the present lines pick casino_game_list_close_hd; the new lines start from the base, append _hd, skip _vip, and arrive at the same string. With HD off and the skin on, both give casino_game_list_close_vip.

I do give something up there: a text search for casino_game_list_close_hd_vip no longer lands on this getter. I accept that because the base name is still a plain literal and the suffixes sit directly below it, so a search for the base finds the place. A short comment records the order of the suffixes, since reversing them would ask for a style that probably does not exist.

For the texts, I considered a helper method that returns the UIText and hands the color back through an out parameter. That would remove the repeated setup, but it would leave the four parallel fields, and the fade code would still work on colors while the skin handler works on texts. A small private nested class, FadingText, fits better: it owns one text and its color, builds them in its constructor, and offers just the two things the tab changes later, Alpha and Style. An array of two would go too far, because the texts fade in opposite directions and an index would hide which is which.

The constructor takes the tab itself, typed as UIGameSelectorThumb, instead of a more general node type. That way UIText.Create receives a parent of the same static type as before, and reading RectInLCS stays legal from a nested class whatever its access level turns out to be. The language key is passed in, and the lookup and upper-casing happen in one place.

Both texts are currently created with the ID "active", including the inactive one. It looks like a copy slip, but an ID may be used for lookups elsewhere, and giving the second text another one would not be a pure tidy-up. I keep the shared ID inside the constructor and say so in a comment, so that it reads as a known fact and not as something the new class introduced.

The initial alpha needs care. Today Create writes 0 to the close text's color and never writes an alpha to the other one. It would be tempting to end Create by applying the current phase to both, but that would add an explicit write of 1 to the second text, and whether that equals the attribute's starting value is something I would have to check in UIAttributeColor. So Create keeps the single write of 0, along with the comment explaining why the setter cannot be relied on for it.

In the Phase setter, the two separate null checks exist because the colors are missing until Create runs. Once each color lives inside its FadingText, one check is enough. I test m_Inactive, because it is assigned last, so a non-null value means both texts are there. With m_Phase at 0.75 the present lines write 0.75 to the close text and 0.25 to the select text, and the new ones write the same two values in the same order. Before Create, m_Phase is still stored and nothing is faded, as now.

The vertical gap in Create is another inverted condition, this one on HD: (float)((!AppConfig.IS_HD) ? 2 : 1) inside an already long Rect constructor. Pulling it out as _Gap with the condition the right way round makes it match the comment above it. For a bottom edge at 100, both forms give a y of 102 without HD and 101 with it. The selector that owns the tab works out the same gap when it moves the thumb through Position; I leave that alone, since sharing the number would mean touching a second class.

The skin handler keeps its shape: it reads ThumbStyle once and hands the result to both texts, now through Style, which forwards to the text's TextStyle. The selector only calls the static Create, reads and sets Position, and sets Phase, and none of those signatures move. The new class is private, so nothing outside can come to depend on it.

A test should pin the results and not the structure. The four combinations of HD and VIP should each ask for the expected style name. A freshly created tab should have the close text at alpha 0, and a Phase input of 0.55 should leave the pair at 0.75 and 0.25. A skin change should reach both texts, and both should still ignore events. Setting the phase on an instance whose Create has not run should remain harmless.

@@ -32,14 +32,11 @@
                 return;
             }
             this.m_Phase = _Phase;
-            // The color attributes are null until Create runs.
-            if (this.m_ActiveColor != null)
+            // The texts are null until Create runs, and m_Inactive is the last one it assigns.
+            if (this.m_Inactive != null)
             {
-                this.m_ActiveColor.Alpha = this.m_Phase;
-            }
-            if (this.m_InactiveColor != null)
-            {
-                this.m_InactiveColor.Alpha = 1f - this.m_Phase;
+                this.m_Active.Alpha = this.m_Phase;
+                this.m_Inactive.Alpha = 1f - this.m_Phase;
             }
         }
     }
@@ -60,11 +57,17 @@
     {
         get
         {
+            // The style names put the HD suffix before the VIP one.
+            string _StyleName = "casino_game_list_close";
             if (AppConfig.IS_HD)
             {
-                return (!VipManager.instance.VipSkinEnabled) ? UIRender.GetStyle("casino_game_list_close_hd") : UIRender.GetStyle("casino_game_list_close_hd_vip");
+                _StyleName += "_hd";
             }
-            return (!VipManager.instance.VipSkinEnabled) ? UIRender.GetStyle("casino_game_list_close") : UIRender.GetStyle("casino_game_list_close_vip");
+            if (VipManager.instance.VipSkinEnabled)
+            {
+                _StyleName += "_vip";
+            }
+            return UIRender.GetStyle(_StyleName);
         }
     }
 
@@ -75,19 +78,16 @@
         // Centers the tab horizontally on _Rect and places it just under _Rect's bottom edge, 2
         // units below on non-HD and 1 on HD. A _Rect center x of 200 with a sprite width of 80
         // gives x = 160.
-        Rect _ThumbRect = new Rect(_Rect.center.x - _ThumbSize.width / 2f, _Rect.yMax + (float)((!AppConfig.IS_HD) ? 2 : 1), _ThumbSize.width, _ThumbSize.height);
+        float _Gap = AppConfig.IS_HD ? 1f : 2f;
+        Rect _ThumbRect = new Rect(_Rect.center.x - _ThumbSize.width / 2f, _Rect.yMax + _Gap, _ThumbSize.width, _ThumbSize.height);
         this.Create(_ThumbRect, null, string.Empty, null, UIStyleStateType.Normal, true, thumbStyle, null, KeyCode.None, null);
         // Widens the touch area with 15-unit offsets around the sprite.
         this.TouchOffset = new RectOffs(-15f, 15f, -15f, 15f);
-        this.m_Active = UIText.Create(this, "active", this.RectInLCS, Language.Get("DIALOG_CHIPS_CLOSE").ToUpperInvariant(), thumbStyle, false, default(int?));
-        this.m_Active.IgnoreEvents = true;
-        this.m_Active.EnableAttribute(this.m_ActiveColor = new UIAttributeColor(this.m_Active));
+        this.m_Active = new FadingText(this, "DIALOG_CHIPS_CLOSE", thumbStyle);
         // The close text starts invisible to match m_Phase 0. The Phase setter would skip a first
         // value that maps to 0, so this initial alpha has to be set here.
-        this.m_ActiveColor.Alpha = 0f;
-        this.m_Inactive = UIText.Create(this, "active", this.RectInLCS, Language.Get("GAME_SELECTOR_SELECT_GAME").ToUpperInvariant(), thumbStyle, false, default(int?));
-        this.m_Inactive.IgnoreEvents = true;
-        this.m_Inactive.EnableAttribute(this.m_InactiveColor = new UIAttributeColor(this.m_Inactive));
+        this.m_Active.Alpha = 0f;
+        this.m_Inactive = new FadingText(this, "GAME_SELECTOR_SELECT_GAME", thumbStyle);
     }
 
     protected override void DoEnable()
@@ -105,17 +105,46 @@
     private void OnVIPChanged()
     {
         UIStyle _Style = this.ThumbStyle;
-        this.m_Active.TextStyle = _Style;
-        this.m_Inactive.TextStyle = _Style;
+        this.m_Active.Style = _Style;
+        this.m_Inactive.Style = _Style;
     }
 
     private float m_Phase;
 
-    private UIText m_Active;
+    private FadingText m_Active;
 
-    private UIText m_Inactive;
+    private FadingText m_Inactive;
 
-    private UIAttributeColor m_ActiveColor;
+    // One of the two overlapping texts, together with the color attribute that fades it.
+    private class FadingText
+    {
+        public FadingText(UIGameSelectorThumb _Thumb, string _Key, UIStyle _Style)
+        {
+            // Both texts share the ID "active" and cover the whole tab.
+            this.m_Text = UIText.Create(_Thumb, "active", _Thumb.RectInLCS, Language.Get(_Key).ToUpperInvariant(), _Style, false, default(int?));
+            this.m_Text.IgnoreEvents = true;
+            this.m_Color = new UIAttributeColor(this.m_Text);
+            this.m_Text.EnableAttribute(this.m_Color);
+        }
 
-    private UIAttributeColor m_InactiveColor;
+        public float Alpha
+        {
+            set
+            {
+                this.m_Color.Alpha = value;
+            }
+        }
+
+        public UIStyle Style
+        {
+            set
+            {
+                this.m_Text.TextStyle = value;
+            }
+        }
+
+        private readonly UIText m_Text;
+
+        private readonly UIAttributeColor m_Color;
+    }
 }
